A bullet should finish its flight even when its target disappears first. Today the aim is worked out from whatever the defender has at that moment. If its location object is gone, asking for the impact point fails and no explosion appears on removal. If only the model is gone, the impact height jumps to the estimate meant for targets without a model.

The bullet should keep heading for the last place it was aimed at and explode there, and keep the model-based height once known. If it was never aimed, the impact point should be the spawn point, with no explosion. Rewinding must still suppress explosions.

The impact point is derived from live state each time GetTo runs. It fetches the location object through the target's mediator, converts its centre into world space, and picks a height. Nothing about an earlier answer is kept: the fields next to _target and _attacker hold only injected objects. That works while the defender stands, but a projectile is exactly the thing that can outlive what it was fired at.

The code already admits this can happen. OnRemove checks that the defender's location object is not null before showing the explosion. GetTo reads PositionCenterF from the same kind of lookup with no such check, so a target that has lost its object makes GetTo throw a null reference exception. Whatever moves the bullet probably calls GetTo during the flight as well as at launch. I still have to check how often, but the solution should not depend on the answer.

There is a quieter form of the same problem. When the view or its ModelRenderer is gone but the location object remains, GetTo does not fail; it drops into the branch for targets without a model. That branch starts from the spawn height and lowers it by distance, which has nothing to do with how tall the defender was. A bullet aimed at the middle of a tall model can therefore finish, and explode, at a visibly different height.

Numbers make it concrete. Take a view whose transform sits at height 0 with a model 6 units tall, so the impact height is 3. Let the spawn height be 2, the minimum distance 5, the maximum 15 and the coefficient 0.5, with the defender 10 away. If the renderer disappears, the present lines compute a blend of 0.5, a lowest height of 1 and a drop of 1, and answer 1.5. With the model height remembered, the answer stays 3.

For the full disappearance, suppose the last impact point was (10, 3, 4) and the location object then becomes null. Today GetTo throws on that call, and OnRemove skips the effect altogether. Afterwards GetTo returns (10, 3, 4), and OnRemove shows the explosion prefab at that same point. That is what a player expects from a shot already in the air.

So the mediator needs to remember two things: the last complete impact point and the last height taken from a rendered model. They are separate because they cover different losses. When the object is gone there is no position left to convert, so the whole point has to be reused. When only the model is gone the object can still move, so its position should keep being followed and only the height held.

I considered freezing the impact point once at launch. That would be simpler, but it would stop the aim from following a defender that moves, which the live computation allows today. Working it out inside SetTarget has a further drawback: the converter and configuration are injected, and I would be assuming that injection has finished before SetTarget is called. Recording each successful answer in GetTo avoids both problems.

Another option is to make OnRemove the only place that copes with a missing object. That leaves GetTo throwing in flight and gives OnRemove no point to use. Keeping the memory where the point is computed means OnRemove can go on calling GetTo, so a subclass that overrides GetTo still decides where the explosion goes.

The stored values are nullable, because a zero vector is a perfectly legal impact point and zero is a legal height. If the object is missing and no point was ever recorded, GetTo falls back to GetFrom. That gives the bullet a path of no length instead of an exception. OnRemove then has neither an object nor a recorded point, so it shows nothing, just as it does now for a missing object.

The memory must belong to one shot. SetTarget assigns a new attacker and defender, so it has to clear both values; otherwise a reused mediator could send its bullet to the previous defender's position or height. Dispose clears them too, beside the other references it releases. I do not know whether these mediators are reused, but resetting costs two assignments and makes the question irrelevant.

Rewinding deserves care because it can bring a defender back. Since the remembered values are consulted only when the live ones are missing, a returning object or model takes over again on the next call and refreshes what is stored. The IsRewind condition in OnRemove still wraps the whole explosion step, so remembering a point never produces an effect during a rewind.

The height choice in GetTo now has three cases instead of two: a rendered model, a model seen earlier, and no model so far. Leaving the nested distance arithmetic inline would bury that choice, so I move it into a private method that takes a height and a distance and returns the adjusted height. The boundaries stay as they are: below the minimum the height is unchanged, at or beyond the maximum it is multiplied by the coefficient, and between them it blends linearly. With height 2 and distance 10 in the earlier settings it still gives 1.5.

FightSplashDamageBulletMediator and FightSingleDamageBulletShotMediator both derive from this class, so signatures and virtual members must stay put. The splash variant overrides OnRemove, so the new explosion condition does not apply to its own override, though any use it makes of the inherited GetTo gains the steadier point. Its Dispose calls the base version, so the remembered values are cleared there as well.

Tests should pin down the transitions rather than single calls. Aim at a defender with a model, remove the renderer, move the object, and expect the new horizontal position with the old height. Then remove the object and expect the last point from GetTo and one explosion there, or none while rewinding. A target missing from the start should yield the spawn point and no explosion, and a second SetTarget should inherit nothing. The distance cases at 5, 10 and 15 are worth fixing too, since that arithmetic changes shape.

@@ -3,6 +3,10 @@
  * computes a world-space impact point on the defender, where OnRemove shows the explosion unless
  * the fight is rewinding. GetFrom2 gives the attacker's second spawn point for subclasses that
  * fire two bullets.
+ *
+ * The aim outlives the target. When the defender's model disappears in flight, the impact height
+ * taken from it is kept. When its location object disappears too, the bullet goes on to the last
+ * impact point and explodes there.
  */
 using Constants;
 using Injection;
@@ -31,10 +35,19 @@
 
 		private TFightActor _attacker;
 
+		// Last impact point computed while the defender still had a location object.
+		private Vector3? _impactPoint;
+
+		// Last impact height taken from the defender's rendered model.
+		private float? _modelImpactHeight;
+
 		public virtual FightDamageMediator SetTarget(TFightActor attackerActor, TFightActor target)
 		{
 			_attacker = attackerActor;
 			_target = target;
+			// What was remembered belongs to the previous shot.
+			_impactPoint = null;
+			_modelImpactHeight = null;
 			return this;
 		}
 
@@ -47,6 +60,8 @@
 			_configuration = null;
 			_effectLogic = null;
 			_fightLogic = null;
+			_impactPoint = null;
+			_modelImpactHeight = null;
 		}
 
 		public override TFightActor Attacker
@@ -78,6 +93,12 @@
 		public override Vector3 GetTo()
 		{
 			LocationObject locationObject = _target.Mediator.LocationObject;
+			if (locationObject == null)
+			{
+				// The defender is gone: keep the last aim. A bullet that was never aimed stays at
+				// its spawn point.
+				return _impactPoint ?? GetFrom();
+			}
 			Vector3 from = GetFrom();
 			Vector3 result = _converter.LogicToGameWorldPoint(locationObject.PositionCenterF);
 			// The impact point starts level with the spawn height.
@@ -89,33 +110,42 @@
 			{
 				float y = locationObject.LocationObjecView.ModelRenderer.bounds.size.y;
 				result.y = locationObjecView.transform.position.y + y / 2f;
+				_modelImpactHeight = result.y;
+			}
+			else if (_modelImpactHeight.HasValue)
+			{
+				// The model was there earlier in the flight, so its height still holds.
+				result.y = _modelImpactHeight.Value;
 			}
 			else
 			{
-				// Without a model, the height depends on distance. Below the minimum distance it
-				// is unchanged, past the maximum it is multiplied by the coefficient, and in
-				// between it is blended linearly.
-				float distance = Vector3.Distance(from, result);
-				if (distance >= _configuration.BulletYToByMinDistance)
-				{
-					if (distance >= _configuration.BulletYToByMaxDistance)
-					{
-						result.y *= _configuration.BulletYToDistanceCoef;
-					}
-					else
-					{
-						// With min 5, max 15, coefficient 0.5, height 2 and distance 10: blend is
-						// 0.5, lowest is 1 and drop is 1, so the height becomes 1.5.
-						float blendRange = _configuration.BulletYToByMaxDistance - _configuration.BulletYToByMinDistance;
-						float pastMin = distance - _configuration.BulletYToByMinDistance;
-						float blend = pastMin / blendRange;
-						float lowestY = result.y * _configuration.BulletYToDistanceCoef;
-						float maxDrop = result.y - lowestY;
-						result.y -= maxDrop * blend;
-					}
-				}
+				result.y = GetHeightByDistance(result.y, Vector3.Distance(from, result));
 			}
+			_impactPoint = result;
 			return result;
+		}
+
+		// Impact height for a defender that has shown no model during this shot. Below the minimum
+		// distance the height is unchanged, past the maximum it is multiplied by the coefficient,
+		// and in between it is blended linearly.
+		private float GetHeightByDistance(float height, float distance)
+		{
+			if (distance < _configuration.BulletYToByMinDistance)
+			{
+				return height;
+			}
+			if (distance >= _configuration.BulletYToByMaxDistance)
+			{
+				return height * _configuration.BulletYToDistanceCoef;
+			}
+			// With min 5, max 15, coefficient 0.5, height 2 and distance 10: blend is 0.5, lowest
+			// is 1 and drop is 1, so the height becomes 1.5.
+			float blendRange = _configuration.BulletYToByMaxDistance - _configuration.BulletYToByMinDistance;
+			float pastMin = distance - _configuration.BulletYToByMinDistance;
+			float blend = pastMin / blendRange;
+			float lowestY = height * _configuration.BulletYToDistanceCoef;
+			float maxDrop = height - lowestY;
+			return height - maxDrop * blend;
 		}
 
 		public override void OnRemove()
@@ -124,7 +154,8 @@
 			if (defender != null && !_fightLogic.IsRewind)
 			{
 				LocationObject locationObject = defender.Mediator.LocationObject;
-				if (locationObject != null)
+				// A defender that is already gone still gets the explosion, at the last aim.
+				if (locationObject != null || _impactPoint.HasValue)
 				{
 					string explosionPrefab = base.Damage.DamageInfo.explosionPrefab;
 					_effectLogic.ShowEffect(explosionPrefab, GetTo());
